When reading from the DM-2 ends, the status line is never updated. It keeps whatever was written while the read was running, so a finished or failed read can still look as if the unit is being accessed. The status line should say whether the settings were obtained or the read failed, and how many seconds the whole read took, so the user can tell it is over.

ReadFromDM2 sets StatusText to "DM-2 へアクセスしています・・・" at the start, subscribes DmRw_Progress and awaits Read. Once the await returns, neither path touches StatusText again. The failure path opens the error dialog and sets IsRunning to false, while the success path only sets IsRunning to false. The last text from the running phase therefore stays. That is either the opening message or whatever DmRw_Progress, which probably writes the status too, put there last. After a success nothing in this method states the outcome, and after a failure the only statement of it disappears when the dialog closes.

The outcome belongs in StatusText, because this method already uses it to tell the user what is going on, so any control bound to it probably needs no change. A second message box on success would mirror the failure path, but it would force a click after every good read. A separate result property would need a matching control in the view. A small helper, ShowReadResult, gives both outcomes the same shape, with the message first and the duration after it.

For the duration I could remember the last seconds value passed to the progress handler, but I can't be sure whether that value counts from the start of the read or from the start of each step, and it would be missing if no progress arrived at all. A Stopwatch started just before the await and stopped just after it measures the whole read whatever the reader reports. Stopping it before the error branch also keeps the time the dialog stays open out of the figure. The wording is 所要時間, since this is a total for a finished read. The value is cut to whole seconds, so a very quick failure shows 0, which is acceptable.

A late progress event could overwrite the result if the reader raises events from a timer, which I would still have to check. Unsubscribing DmRw_Progress right after the await guards against that for any event raised afterwards. In the failure case the status is set before the dialog opens, so the line behind it already agrees with it. The dialog text and the moment IsRunning returns to false stay as they are, and a rerun overwrites the old result with the opening message.

Suppose Read returns "" after 20.7 seconds and no progress was raised. Today the line still reads "DM-2 へアクセスしています・・・", and with this change it reads "設定の取得が完了しました。（所要時間 20 秒）". If Read returns "timeout" after 5.2 seconds, the dialog still shows the failure sentence followed by "timeout", and the line reads "設定の取得に失敗しました。（所要時間 5 秒）". A test should pin both texts, the rounding down, and that progress raised after the read leaves the result alone. DmReader is created inside the method, so checking this probably means running against a unit or a substitute reader.

@@ -5,6 +5,7 @@
  */
 using DM2S.IO.SimInfoIO;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,11 +85,19 @@
             // DM2内蔵通信モジュールへのアクセスは条件は分からないが時々失敗するようなので、繰り返し可能にしている
             DmReader rw = new DmReader(SimInfo);
             rw.Progress += DmRw_Progress;
+            Stopwatch sw = Stopwatch.StartNew();
             // Read runs on a thread-pool thread to keep the window responsive. An empty string
             // means success, and any other text is the error detail.
             string err = await Task.Run(() => { return rw.Read(); });
+            // Stopped here so that the time the error dialog stays open is not counted.
+            sw.Stop();
+            // From here on the status line shows the outcome, so a late progress event must not
+            // overwrite it.
+            rw.Progress -= DmRw_Progress;
             if (err != "")
             {
+                // Set before the dialog opens so that the status line behind it already agrees.
+                ShowReadResult("設定の取得に失敗しました。", sw.Elapsed);
                 err = "設定の取得に失敗しました。\r\n" + err;
                 MsgBoxEx mb = new MsgBoxEx(Sys.MainWindow, err, MessageBoxButton.OK, MessageBoxImage.Error);
                 mb.ShowDialog();
@@ -98,7 +107,18 @@
             }
 
             //終了
+            ShowReadResult("設定の取得が完了しました。", sw.Elapsed);
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Replaces the progress text with the outcome of the read and the time the whole read took.
+        /// </summary>
+        void ShowReadResult(string result, TimeSpan elapsed)
+        {
+            // Whole seconds, rounded down.
+            int sec = (int)elapsed.TotalSeconds;
+            StatusText = String.Format("{0}（所要時間 {1} 秒）", result, sec);
         }
 
         private void DmRw_Progress(object sender, string status, int sec)
